Searching bills by filter returns totalmoney and totalinmoney unrounded, while the last, previous and next bill lookups round both columns to total precision. The same bill list therefore shows different precision depending on how it was reached. Filter search results should be rounded the same way.

Today GetLastBillCode, GetPreBillCode and GetNextBillCode each walk the returned rows and replace totalmoney and totalinmoney with DigitUtils.ToTotal of the stored value. GetBillCode, the filtered search by type, text and date range, passes the service's table straight back, and its own comment says so. The transaction query form probably binds all four results into the same grid, because the filter search and the last-bill lookup both go through BindBills. A bill found by search therefore shows raw amounts, and the same bill reached by stepping back and forth shows rounded ones.

I want GetBillCode to round in place like its siblings. The obvious route is to copy the same foreach loop a fourth time. Instead I am adding one private helper that does the rounding, and GetBillCode calls it. I am leaving the three existing lookups as they are so this stays a single-purpose change. They could call the helper later. The helper also covers the null case, so GetBillCode still returns null when the service gives null, as the other lookups do.

The helper differs from the inline loops in one way. It checks whether each column exists before touching it. The other three lookups assume their queries always return both columns, since they index them unconditionally. For the search query across several query types I have not confirmed that, so I skip a missing column rather than throw. An empty table comes back unchanged. DBNull and other raw cell values go through DigitUtils.ToTotal exactly as the other lookups already pass them, so cell handling does not change.

Take a search hit whose totalmoney is 12.3456 and totalinmoney is 20. Today GetBillCode returns 12.3456 and 20 untouched. Afterwards both cells hold whatever ToTotal yields at the configured total precision, for example 12.35 and 20.00 if that precision is two places. That matches what GetLastBillCode returns for the same bill. A test should search by a known bill code and compare both money cells against the GetLastBillCode row for that bill. It should also cover a null table and a table lacking one of the columns.

@@ -185,9 +185,10 @@
 
         public static DataTable GetBillCode(int queryType, string queryFilter, string eid, string startdate, string enddate)
         {
-            // Unlike the other table lookups, this result is returned without rounding any
-            // columns.
+            // Like the other table lookups, the money columns are rounded to total precision in
+            // place; a null table is returned as is.
             DataTable dt = tranQueryService.GetBillCode(queryType, queryFilter, eid, startdate, enddate);
+            RoundBillTableMoney(dt);
             return dt;
         }
 
@@ -246,5 +247,19 @@
             }
 
         }
+
+        //将查询到的票据列表中的金额列按合计精度取整
+        private static void RoundBillTableMoney(DataTable dt)
+        {
+            // Rounds in place; a missing money column is skipped instead of throwing.
+            if (dt == null) return;
+            bool hasTotal = dt.Columns.Contains("totalmoney");
+            bool hasInTotal = dt.Columns.Contains("totalinmoney");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (hasTotal) row["totalmoney"] = DigitUtils.ToTotal(row["totalmoney"]);
+                if (hasInTotal) row["totalinmoney"] = DigitUtils.ToTotal(row["totalinmoney"]);
+            }
+        }
     }
 }
